GetFile always transfers the whole product feed and overwrites the local file, even when the server's feed has not changed since the last run. Callers that refresh on a schedule pay for the full transfer and have no way to tell that nothing is new. Add an option, off by default, to fetch the feed only when it is newer than the local copy. An unchanged feed counts as success, leaves the file alone, and the caller can tell the two outcomes apart. With the option on, the saved file carries the server's modification date. GetCheck keeps behaving as it does now.

GetFile today has exactly one way of working. It creates a WebClient, adds the user-agent header, calls DownloadFile with url and _file, and sets Wynik to true. Nothing in that sequence looks at whether _file already holds the same feed, so every successful call moves the complete response and rewrites the file.

The second half of the gap is the result. The bool only says whether the download went through. A caller that follows GetFile with an import probably reruns that import over identical data, because true carries no hint that the content is the same as before. Saving the transfer without reporting it would solve only half of the need, so I want an option and an outcome that can be read afterwards.

HTTP already has the mechanism: a request with If-Modified-Since, answered by status 304 without a body when nothing has changed. The local file supplies the date through its last write time, so no extra state has to be stored. Asking the caller to remember a date between runs would also work, but it pushes bookkeeping onto every caller when the file itself can carry it.

I make the option a property, TylkoZmienione, which is false by default, and the outcome a read-only property, CzyPobrano. That matches how ErrMsg already reports extra detail next to the bool, and the signature of GetFile stays as it is. With the option off, the same three WebClient statements run with the same arguments, so existing callers get the same file and the same result.

The header cannot simply go into Headers the way user-agent does. If-Modified-Since is one of the restricted headers that the platform wants set through the IfModifiedSince property of HttpWebRequest. WebClient exposes the request through the overridable GetWebRequest, so a small private subclass, klientWarunkowy, sets the property there. If the address does not produce an HttpWebRequest, the cast gives null, no condition is sent and the feed comes down in full.

The tempting shortcut is to keep DownloadFile pointed at _file and just catch the 304. That would be harmful: DownloadFile opens its target for writing before the server has answered, so the copy I mean to keep would be lost on precisely the path where no replacement arrives. In the new mode the response therefore goes to a temp file, and _file is overwritten by File.Copy only after the download has finished. A failed download in this mode leaves the earlier copy in place as well.

WebClient reports a 304 as a WebException, so PobierzZmienione has to separate it from real failures. It returns false only when a condition was actually sent and the response status is NotModified. Any other WebException is rethrown and reaches the existing catch in GetFile, which fills ErrMsg and returns false as before. An unsolicited 304, with no usable local copy, also stays an error, since reporting success there would leave the caller without a feed.

The date needs care. If the file kept the local time of writing, a local clock running ahead of the server could hide a real change. After a download in the new mode I read Last-Modified from the response headers, parse it with the invariant culture as UTC, and set it as the write time of _file. The next request then sends back the server's own date, and the two clocks no longer matter. If the header is missing or unreadable, the write time is left as the copy made it.

One limitation remains and I accept it. A file saved earlier with the option off has a local write time, so the first conditional call compares against that time. If the feed changed while that earlier download was running, or the clocks differ, that first comparison can be wrong. A caller who wants certainty when switching over can delete the old file once. Stamping files in the ordinary mode too would close this, but it would change a file date that somebody may rely on, so I leave that mode alone.

Take a local file whose write time is 4 March 2024 10:00:00 UTC and a server whose feed has the same Last-Modified. Under the present lines DownloadFile fetches the whole body, overwrites the file and GetFile returns true. With TylkoZmienione set, the request carries Mon, 04 Mar 2024 10:00:00 GMT, a server that honours the condition answers 304, the file is not touched, GetFile returns true and CzyPobrano is false. If the feed moves on to 5 March 2024 06:00:00 UTC, the body arrives, the file is replaced and dated 5 March 06:00:00 UTC, and CzyPobrano is true.

A second example is a local file of zero bytes, perhaps left by an interrupted run. Its write time may be later than the feed, so sending it could earn a 304 and preserve an empty file indefinitely. The condition is therefore sent only when the file exists and its Length is greater than 0. For a missing or empty file the new mode makes a plain request and a normal answer gives CzyPobrano true, just as a first run should.

GetCheck calls GetFile on a file fresh from GetTempFileName, and there is no earlier copy to compare with. It should also not disturb what the caller sees from the last real download. I switch the option off for the duration of the check and restore both the option and CzyPobrano in the finally block. A check thus still costs a full download, as it does now. Turning it into a cheaper probe is a separate decision, because the present check proves that the whole feed can be fetched.

GetFile clears czyPobrano before doing anything else, so a failure never leaves a true from an earlier call. ErrMsg keeps its present rule of being set only on failure, which means that an unchanged feed does not touch it. The comment at the top of the file says that the response goes straight to the local file, and that no longer holds in every mode, so it has to describe the option too. A server that ignores the condition simply sends the body with 200, and the result is a correct, if not cheaper, download.

Tests should use a small local HTTP listener. They should pin down that no If-Modified-Since is sent with the option off, that a 304 leaves the bytes and write time of the file alone while GetFile returns true, and that a 200 replaces the file and takes over Last-Modified. They should also cover a 500 with the option on, which must return false, set ErrMsg and keep the old file. The last two cases are an empty local file, which must produce an unconditional request, and a GetCheck call between two reads of CzyPobrano, which must not change its value.

@@ -1,7 +1,8 @@
 /*
  * Downloads a product feed from an address read from settings under the key URLOlenka. The public
- * GetFile writes the response from that address straight to a local file, and GetCheck reuses it
- * on a throwaway temp file, so a check costs a full download. The private __ methods POST escaped
+ * GetFile writes the response from that address straight to a local file or, with TylkoZmienione
+ * set, replaces the file only when the server has a newer feed. GetCheck reuses GetFile on a
+ * throwaway temp file, so a check costs a full download. The private __ methods POST escaped
  * login and pwd form fields to a script under the same base address and read a small XML reply;
  * two of them then fetch and unpack the archive it names. __GetFile repeats this for each page and
  * merges the XML into one DataSet. All of them return a bool and keep the reason in ErrMsg.
@@ -9,6 +10,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -37,6 +39,26 @@
         /// </summary>
         private string errMsg = string.Empty;
         public string ErrMsg { get { return errMsg;} }
+
+        /// <summary>
+        /// When true, GetFile asks the server for the feed only if it is newer than the copy
+        /// already stored in the target file, judged by that file's last write time. A missing or
+        /// empty target is always downloaded. False by default.
+        /// </summary>
+        private bool tylkoZmienione = false;
+        public bool TylkoZmienione
+        {
+            get { return tylkoZmienione; }
+            set { tylkoZmienione = value; }
+        }
+
+        /// <summary>
+        /// True when the last GetFile call wrote a feed to the target file. False after a failure,
+        /// and also after a true result when TylkoZmienione is set and the feed has not changed.
+        /// GetCheck does not affect it.
+        /// </summary>
+        private bool czyPobrano = false;
+        public bool CzyPobrano { get { return czyPobrano; } }
         #endregion
 
         #region konstruktor
@@ -50,19 +72,61 @@
 
         #endregion
 
+        #region klient
+
+        /// <summary>
+        /// WebClient that can make its request conditional. If-Modified-Since is a restricted
+        /// header, so it is set through the HttpWebRequest property instead of Headers.
+        /// </summary>
+        private class klientWarunkowy : WebClient
+        {
+            private DateTime? zmienioneOd = null;
+            /// <summary>
+            /// Date sent as If-Modified-Since; null sends an ordinary request.
+            /// </summary>
+            public DateTime? ZmienioneOd
+            {
+                get { return zmienioneOd; }
+                set { zmienioneOd = value; }
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest _request = base.GetWebRequest(address);
+
+                // Other schemes have no such condition and are simply downloaded in full.
+                HttpWebRequest _http = _request as HttpWebRequest;
+                if (_http != null && zmienioneOd.HasValue) _http.IfModifiedSince = zmienioneOd.Value;
+
+                return _request;
+            }
+        }
+
+        #endregion
+
         #region metody
 
         public bool GetFile(string _file)
         {
             bool Wynik = false;
             string _link = string.Empty;
-            try
-            {
-                // The user-agent header comes from webserwisy.UserAgent. DownloadFile overwrites
-                // _file and throws on HTTP or IO errors, and the catch turns those into ErrMsg.
-                WebClient _client = new WebClient();
-                _client.Headers.Add("user-agent", webserwisy.UserAgent);
-                _client.DownloadFile(url, _file);
+            czyPobrano = false;
+            try
+            {
+                if (tylkoZmienione)
+                {
+                    // An unchanged feed is a success too; only CzyPobrano tells it apart.
+                    czyPobrano = PobierzZmienione(_file);
+                }
+                else
+                {
+                    // The user-agent header comes from webserwisy.UserAgent. DownloadFile overwrites
+                    // _file and throws on HTTP or IO errors, and the catch turns those into ErrMsg.
+                    WebClient _client = new WebClient();
+                    _client.Headers.Add("user-agent", webserwisy.UserAgent);
+                    _client.DownloadFile(url, _file);
+                    czyPobrano = true;
+                }
                 Wynik = true;
 
             }
@@ -84,13 +148,20 @@
         {           
             // GetTempFileName creates an empty file. The finally deletes it even when GetFile
             // throws or returns false, and swallows only an IOException from that delete.
+            // There is no earlier copy to compare with, so TylkoZmienione is off during the check.
+            // The finally gives it and CzyPobrano back the values they had before.
+            bool _zmienione = tylkoZmienione;
+            bool _pobrano = czyPobrano;
             string _file = Path.GetTempFileName();
             try
             {
+                tylkoZmienione = false;
                 return GetFile(_file);
             }
             finally
             {
+                tylkoZmienione = _zmienione;
+                czyPobrano = _pobrano;
                 try { File.Delete(_file); }
                 catch (IOException) { }
             }
@@ -136,6 +207,58 @@
             }
 
             return Wynik;
+        }
+
+        /// <summary>
+        /// Downloads the feed only if the server has a newer one than _file. Returns true when
+        /// _file was replaced and false when the server answered 304 and _file was left alone.
+        /// Every other failure is thrown, and GetFile turns it into ErrMsg.
+        /// </summary>
+        private bool PobierzZmienione(string _file)
+        {
+            // DownloadFile opens its target before the server answers, so a 304 would destroy the
+            // copy that should be kept. The response goes to a temp file first.
+            string _tmp = Path.GetTempFileName();
+            try
+            {
+                klientWarunkowy _client = new klientWarunkowy();
+                _client.Headers.Add("user-agent", webserwisy.UserAgent);
+
+                FileInfo _info = new FileInfo(_file);
+                if (_info.Exists && _info.Length > 0) _client.ZmienioneOd = _info.LastWriteTime;
+
+                try
+                {
+                    _client.DownloadFile(url, _tmp);
+                }
+                catch (WebException ex)
+                {
+                    // WebClient reports 304 as an exception. It means "unchanged" only if a date
+                    // was sent.
+                    HttpWebResponse _response = ex.Response as HttpWebResponse;
+                    if (_client.ZmienioneOd.HasValue && _response != null
+                        && _response.StatusCode == HttpStatusCode.NotModified) return false;
+                    throw;
+                }
+
+                File.Copy(_tmp, _file, true);
+
+                // The file takes over the server's date, so the next call sends that date back and
+                // does not depend on the local clock.
+                DateTime _data;
+                if (DateTime.TryParse(_client.ResponseHeaders["Last-Modified"], CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out _data))
+                {
+                    File.SetLastWriteTimeUtc(_file, _data);
+                }
+
+                return true;
+            }
+            finally
+            {
+                try { File.Delete(_tmp); }
+                catch (IOException) { }
+            }
         }
 
         private bool __GetFile(string _fileOut)
